A 4-bit (16-colour) uncompressed BMP passes the property check: it is reported as a 4-bit palette image with no compression. Loading it as a heightmap then quietly does nothing useful. No pixels are decoded, and the scanline alignment is worked out wrongly. An OS/2-style 4-bit file with no palette loaded could even fail with an out-of-range palette lookup. 16-colour palette bitmaps should load the way 8-bit palette bitmaps already do, with each pixel mapped through the palette's luminance and scaled to 16 bits. Row padding must be right for both the Windows and OS/2 header types.

Today `GetProperties` maps a bit count of 4 to `Formats.Palette4` for both the Windows info header and the OS/2 core header. The compression check only rejects non-`BI_RGB` files, so an uncompressed 16-colour bitmap passes and is reported as loadable. `LoadHeightmap` then has no branch for that format. Its nibble-width switch falls to the default `n = 0`, so the padding is computed as zero. The pixel switch has no `Palette4` case, so the loops run without reading or storing anything and the heightmap array probably keeps whatever it held before. The caller gets `true` back with no useful data.

Two other gaps sit under that. The stride check in both header branches computes the expected row length as `biWidth * (biBitCount / 8)` rounded up to four bytes. For 4 bits, integer division gives zero, so the expected row is 0 bytes. That never matches the measured stride, and the file is always classed as `Stride.Win16`. The second gap is the palette. For the info header, `m_iPaletteColorsUsed` is only forced to a default for 8-bit `BI_RGB` images. A 4-bit file that leaves `biClrUsed` at 0 (meaning the full 16 entries) therefore skips palette loading and ends up with a one-byte `baPalette`. The OS/2 branch only records a palette count for 8-bit files, so a 4-bit core file has the same problem. In `LoadHeightmap` the OS/2 palette loop always reads 256 triples from offset 26, whatever the real palette size is.

I want 4-bit decoding to follow the existing `Palette8` path exactly. Each index goes through the luminance table built from the palette, then `m_fAutoScale` multiplies by 256. A 16-colour map then behaves like a coarse 8-bit palette map and needs no new scaling rules. The only new piece is unpacking two pixels per byte. Even columns read a fresh byte and take the high nibble, and odd columns take the low nibble of the byte already read. A new local `bPacked`, initialised to 0, holds the packed byte between iterations. I can't reuse `B` or `A` for that, because the compiler can't prove they are assigned on the odd-column path.

For the stride, I compute the expected row from bits rather than whole bytes: `(width * bitCount + 7) / 8`, then round up to four as before. For 8, 16, 24 and 32 bits this gives the same value the current expression does, because `width * bitCount` is already a multiple of 8. A width of 10 at 8 bits gives (80+7)/8 = 10, then 12 after rounding, the same as today's (10+3)&-4 = 12. At 24 bits it gives (240+7)/8 = 30, then 32, the same as today. Only 1- and 4-bit images see a different `m_iStride`. Mono images still aren't decoded by `LoadHeightmap`, so the change has no visible effect on them. I could add a special case for 4 bits only, but the bit-based formula is simpler and correct for every depth the file recognises.

The padding in `LoadHeightmap` also needs the packed row length. The current `m_iWidth * n % k` can't express half a byte per pixel. For `Palette4` I use `(m_iWidth + 1) / 2 % k` instead and leave the existing expression for every other format. The rounding up covers odd widths, where the last byte holds only one real pixel in its high nibble.

On the palette side, the info-header branch sets `m_iPaletteColorsUsed` to 16 when the bit count is 4 and `biClrUsed` is 0. An explicit `biClrUsed` is respected as before. The OS/2 branch sets it to 16 for 4-bit core files, since those carry a full 16-entry triple palette. The OS/2 loop in `LoadHeightmap` then reads `Math.Min(m_iPaletteColorsUsed, 256)` triples instead of a fixed 256. 8-bit OS/2 files still read 256 because their count is set to 256. A 4-bit file reads only 48 bytes of palette. Over-reading was mostly harmless because the position is reset to `bfOffBits` afterwards. However, on a tiny 4-bit image it could run into end of stream and fail the whole load.

Here is a worked example: a 10×2 4-bit info-header file with `biClrUsed` 0 and `biSizeImage` 16. The measured stride is 16 / 2 = 8. Today the expected row is (0+3)&-4 = 0, so the file is treated as Win16, the palette count stays 0, `n` is 0, and nothing is decoded. With the change, the expected row is (40+7)/8 = 5, rounded to 8, so it is Win32 with `k = 4`. The padding is 5 % 4 = 1, giving 3 pad bytes, so each row consumes 5 + 3 = 8 bytes as the file lays out. A pixel at column 9 takes the low nibble of the fifth byte, looks up one of the 16 luminance entries, and is stored scaled by 256.

Top-down handling needs nothing new, because the row index `i` is handled outside the pixel switch. Palette offsets also stay as they are: 54 for info headers and 26 for core headers. Saving is untouched. `SaveHeightmap` has no 4-bit output, and the export list offers none, so the only caller writing BMPs through `Format = Grayscale16` behaves as before. `GetProperties` still returns false on the same invalid inputs, so an existing test asserting rejection of a bad file is unaffected.

The doc remark on `LoadHeightmap` lists 8, 16, 24 and 32 as supported. That becomes false once 4-bit loads, so I update it to include 4.

Tests should pin down a small odd-width 4-bit info-header file, including the padding bytes and a row ending in a high nibble only, with a known palette, and check the resulting values. They should also cover a 4-bit file with `biClrUsed` 0 and one with it set to fewer than 16. They should confirm that an 8-bit and a 24-bit file still get the same stride classification and decoded values as before.

@@ -256,6 +256,10 @@
 			bih.biClrImportant = br.ReadInt32();
 
 			m_iPaletteColorsUsed = bih.biClrUsed;
+
+			// A zero colour count on a 4-bit image means the full 16-entry palette
+			if (bih.biBitCount == 4 && m_iPaletteColorsUsed == 0)
+				m_iPaletteColorsUsed = 16;
 			
 			if (bih.biPlanes == 1) {
 				m_iWidth = bih.biWidth;
@@ -385,7 +389,7 @@
 
 				// Calculate stride
 				nStride = (bih.biSizeImage != 0 ? bih.biSizeImage : bfh.bfSize - bfh.bfOffBits) / m_iHeight;
-				hi      = (bih.biWidth * (bih.biBitCount / 8) + (4 - 1)) & -4;
+				hi      = ((bih.biWidth * bih.biBitCount + 7) / 8 + (4 - 1)) & -4;
 
 				if ((nStride - hi) == 0)
 					m_iStride = (int)Stride.Win32;
@@ -408,6 +412,10 @@
 					m_iWidth  = bch.bcWidth;
 					m_iHeight = bch.bcHeight;
 
+					// 4-bit core files carry a 16-entry RGB triple palette
+					if (bch.bcBitCount == 4)
+						m_iPaletteColorsUsed = 16;
+
 					if (bch.bcBitCount == 8) {
 						baPalette = br.ReadBytes(256 * 3);
 						m_iPaletteColorsUsed = 256;
@@ -454,7 +462,7 @@
 
 					// Calculate stride
 					nStride = (bfh.bfSize - bfh.bfOffBits) / bch.bcHeight;
-					hi      = (bch.bcWidth * (bch.bcBitCount / 8) + (4 - 1)) & -4;
+					hi      = ((bch.bcWidth * bch.bcBitCount + 7) / 8 + (4 - 1)) & -4;
 
 					if ((nStride - hi) == 0)
 						m_iStride = (int)Stride.Win32;
@@ -491,7 +499,7 @@
 /// <returns></returns>
 /// <param name="zFilespec">File specification (sPath).</param>
 /// <param name="hmHmap">Heightmap class.</param>
-/// <remarks>Supported BMP formats are 8, 16, 24 and 32.</remarks>
+/// <remarks>Supported BMP formats are 4, 8, 16, 24 and 32.</remarks>
 public bool
 LoadHeightmap(string zFilespec, Heightmap hmHmap)
 {
@@ -499,6 +507,7 @@
 	int      nPadding;
 	ushort    v;
 	byte     B, G, R, A;
+	byte     bPacked = 0;
 	byte[]   baPalette;
 	FileStream       fs;
 	BinaryReader     br;
@@ -555,7 +564,11 @@
 		else
 			k = 2;
 
-		nPadding = (m_iWidth * n % k);
+		// 4-bit rows pack two pixels per byte, rounded up
+		if (m_iFormat == (int)Formats.Palette4)
+			nPadding = ((m_iWidth + 1) / 2 % k);
+		else
+			nPadding = (m_iWidth * n % k);
 		if (nPadding != 0)
 			nPadding = k - nPadding;
 
@@ -578,7 +591,7 @@
 			}
 			else {
 				br.BaseStream.Position = 26;
-				for (n = 0; n < 256; n++) {
+				for (n = 0; n < Math.Min(m_iPaletteColorsUsed, baPalette.Length); n++) {
 					B = br.ReadByte();
 					G = br.ReadByte();
 					R = br.ReadByte();
@@ -603,6 +616,20 @@
 		for (j = 0; j < m_iHeight; j++) {
 			for (k = 0; k < m_iWidth; k++) {
 				switch (m_iFormat) {
+					case (int)Formats.Palette4 :
+						// Two pixels per byte, high nibble first
+						if ((k & 1) == 0) {
+							bPacked = br.ReadByte();
+							A = (byte)(bPacked >> 4);
+						}
+						else
+							A = (byte)(bPacked & 0x0F);
+						v = baPalette[A];
+						if (m_fAutoScale)
+							v *= 256;
+						hmHmap.Array[i * m_iWidth + k] = v;
+						break;
+
 					case (int)Formats.Palette8 :
 						A = br.ReadByte();
 						v = baPalette[A];
